When conflict details cannot be shown because the base or head copy of the project needs conversion, the user gets one fixed sentence that does not say which copy is at fault or where it lies. A copy that is absent is not recognised at all. We want the error dialog to name every copy that stands in the way, base, head or both, with its path where there is one and the reason: not reported, missing on disk, or needing conversion. Whenever the lookup fails, callers should receive empty paths, never half-valid ones.

GetConflictFilePaths runs the file-conflict operation for the project's version control system and, if that succeeds, copies BaseFilePath and HeadFilePath straight into its out parameters. Only then does it ask the converter about both, joined by an or. If either needs conversion, the user reads "Cannot show details because the app was converted to a newer version." and the method returns false. The two answers collapse into one boolean, so by the time the dialog opens the code no longer knows which copy caused it.

There is a second gap. Nothing between the operation's result and the converter checks that the reported paths lead to anything. A version control system can plausibly have no base, for instance when both sides added the file, and the files it leaves beside a conflict can be deleted by hand. In those cases IsConversionNeeded is handed an empty or dead path. What it does then I have to check in the converter, but it probably throws or gives an answer that means nothing, and neither tells the user that a copy is absent.

The out parameters are also uneven. When the operation fails they are both empty, and when conversion is needed they already hold the reported paths although the result is false; the present comment even points this out. I want one rule: the paths are filled only when the method returns true. Setting both to empty at the very start and assigning the real values just before the final return gives that rule with no repeated assignments in the failure branches, and the comment about the exception can go.

For the diagnosis I judge each copy separately and collect the findings in a list. A small private helper takes the list, the word base or head, and the path, and adds at most one sentence. The order inside it matters: an empty path first, then a file that does not exist, then the conversion question. That way the converter is only asked about a file that was there a moment earlier, and an absent copy is described as absent, not as outdated.

I considered keeping the single condition and choosing between three fixed sentences for base, head and both. That works for conversion alone, but with absence included each copy has four possible states, and the combinations quickly become unreadable. Opening a dialog per problem would be simpler still, yet two error boxes in a row for one action are a nuisance. One dialog with an opening sentence and a line per affected copy covers all combinations.

Take a base at C:\work\app.base.mpr that needs conversion and a head at C:\work\app.head.mpr that does not. Today the or stops at the base, the fixed sentence appears, and both out parameters hold those paths. Afterwards the dialog opens with "Cannot show details of the conflict.", followed by a line saying that the base copy needs conversion because the app was converted to a newer version, with the base path at its end. The head is not mentioned, and both out parameters are empty.

Now take an empty base path and a head that needs conversion. At present the converter receives the empty string first, and whatever follows depends on it. With the new behaviour the dialog has three lines, the opening sentence, one saying that the version control system reported no base copy and one naming the head and its path. If both files exist and neither needs conversion, the result is true with the same two paths as today, and no dialog opens.

One consequence is that the head is now examined even when the base has already failed, so the converter can be called twice where it was called once. That is the price of reporting both, and it only arises on a path that ends in an error dialog anyway. When the operation itself fails, its own ErrorMessage is still shown unaltered. I leave the local project file out of the examination, since it is the open project and has probably been converted already. The description at the top of the file lists the reasons for failure, so it has to mention missing copies too.

Tests should pin down each state for base and for head, plus a mixed case where both fail for different reasons, checking that exactly one dialog opens and that it names the right copies. They should also check that the converter is never asked about an empty or missing path, and that both out parameters are empty after every false result. The existence test uses the real file system, so the passing cases need temporary files. Any existing test that expects the old sentence has to be adjusted.

@@ -2,9 +2,11 @@
  * Loads one unit from three copies of the project for a conflicted version-control merge: the
  * local project file, plus the base and head files reported by the project's version control
  * system. GetConflictFilePaths asks the version control manager for that system's file-conflict
- * operation. It shows an error dialog and returns false when the operation fails or when either
- * file needs conversion, and in that case Retrieve returns None without loading anything.
+ * operation. It shows an error dialog and returns false when the operation fails, or when the base
+ * or head file is not reported, is missing on disk or needs conversion; the dialog then names each
+ * copy concerned. In all these cases Retrieve returns None without loading anything.
  */
+using System.Collections.Generic;
 using Zenranix.Common;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.Core.VersionControl;
@@ -53,30 +55,52 @@
 
         public bool GetConflictFilePaths(string projectFilePath, out string baseFilePath, out string headFilePath)
         {
+            // Both paths stay empty unless the method returns true, so callers must check the
+            // return value.
+            baseFilePath = string.Empty;
+            headFilePath = string.Empty;
+
             var info = versionControlManager.GetProjectVersioningInfo(projectFilePath);
             var operation = versionControlManager.GetOperation<IGetFileConflictInfoOperation>(info.VersionControlSystem);
             var fileConflictInfo = operation.Execute(projectFilePath);
             if (fileConflictInfo.Failed)
             {
                 dialogs.Error(fileConflictInfo.ErrorMessage);
-                // Empty strings satisfy the out parameters on this failure path, so callers must
-                // check the return value.
-                baseFilePath = string.Empty;
-                headFilePath = string.Empty;
-                return false;
-            }
-            baseFilePath = fileConflictInfo.Value.BaseFilePath;
-            headFilePath = fileConflictInfo.Value.HeadFilePath;
-
-            // On this path the out parameters already hold the reported paths, even though false
-            // is returned.
-            if (converter.IsConversionNeeded(baseFilePath) || converter.IsConversionNeeded(headFilePath))
-            {
-                dialogs.Error("Cannot show details because the app was converted to a newer version.");
                 return false;
             }
 
+            // Both copies are examined before reporting, so one dialog covers every problem.
+            var problems = new List<string>();
+            AddCopyProblem(problems, "base", fileConflictInfo.Value.BaseFilePath);
+            AddCopyProblem(problems, "head", fileConflictInfo.Value.HeadFilePath);
+            if (problems.Count > 0)
+            {
+                problems.Insert(0, "Cannot show details of the conflict.");
+                dialogs.Error(string.Join(System.Environment.NewLine, problems));
+                return false;
+            }
+
+            baseFilePath = fileConflictInfo.Value.BaseFilePath;
+            headFilePath = fileConflictInfo.Value.HeadFilePath;
             return true;
+        }
+
+        // Adds one line to problems when the given copy cannot be used. The converter is asked only
+        // about a file that exists, so an absent copy is reported as absent.
+        private void AddCopyProblem(List<string> problems, string copyName, string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                problems.Add($"The version control system reported no {copyName} copy.");
+            }
+            else if (!System.IO.File.Exists(filePath))
+            {
+                problems.Add($"The {copyName} copy is missing: {filePath}");
+            }
+            else if (converter.IsConversionNeeded(filePath))
+            {
+                problems.Add($"The {copyName} copy needs conversion because the app was converted to a newer version: {filePath}");
+            }
         }
     }
 }
